The type-detail listing cannot come out right. Source rows are stored with values that do not match the columns they are meant for, a detail row's worker is read although it is never fetched, and a reference image without matching details comes back without its MD5. Two half-written 'sample' inserts also get in the way. Each source row should be stored under the right columns, including page type, Experiment and worker. Every reference entry should carry its MD5 and every detail its worker. The call should no longer attempt the sample inserts, nor the department lookup guarding one.

The method writes source rows into Belrator_Upimage, reads the table back and builds a list of reference entries with details. Several of its steps disagree with each other about which columns are involved. I treat them as one problem, because each of them alone is enough to spoil the listing: a batch the server refuses, a field that is read but not fetched, or a value that never reaches the returned entry.

The insert for the source rows is the worst case. Its column list names five columns: imgtitle, md5, imgsrc, imgType and pagetype. The array behind it supplies ten values, starting with md5, then 规则, then MD5 again, with Experiment and imgtitle each appearing twice. SQL Server rejects an insert whose value count differs from its column count, so no source row can be stored this way. Even cutting the values to the first five would not help, since the first one is an md5 sitting where imgtitle is expected.

Take a source row with imgtitle "front", md5 "ab12", imgsrc "a.png", 规则 "r1", Experiment "B" and worker "W1", and a call with imgType "T" and pagetype "home". Today the values come out as 'ab12','r1','ab12','B','front','a.png','B','W1','front','T' against five columns. With the corrected statement they are 'front','ab12','a.png','T','home','B','W1' against imgtitle, md5, imgsrc, imgType, pagetype, Experiment and worker, one value per column and in the same order.

I widen the column list rather than only trimming the values. Experiment decides whether a row is a reference or a detail, because the detail query filters on it, and worker is copied into each detail. Both are already read from the source row, so the intent to store them is plain. Leaving them out would make the statement valid but would lose exactly the data the listing needs. Both columns exist in the table as far as this method is concerned: the update names worker, and the detail query names Experiment.

Two values need a decision. pagetype is in the column list today but nothing supplies it, and the method argument is the natural source, just as imgType already comes from its argument. I pass it through EscapeSql like the other values and turn a null into an empty string first, so that a caller who passes null does not depend on how EscapeSql treats it. The 规则 value has no column in the list and nothing I am touching reads it back, so I do not store it. Inventing a column for it would be a schema guess.

For the shape of the code I prefer a plain array of values joined with the quote-comma separator over the numbered slots. In the numbered form the separators and values alternate through twenty-one positions, and the mismatch is hard to see. With one value per entry, the array can be compared directly with the column list above it. The separator text itself stays the same, and the statement still ends with a quote and a closing bracket.

The second fault is on the reading side. The detail loop reads the "worker" field of each detail row, but the SELECT that fills that table lists md5, imgtitle and imgsrc twice and never worker. Asking a DataRow for a column its table does not have throws an ArgumentException, so the first reference row that has any matching detail ends the call. I add worker to the SELECT. The repeated columns go at the same time: the loop takes each of them by its plain name, and the second copies only arrive under altered names that nobody asks for.

The third fault is quieter. The parent entry's MD5 is assigned inside the detail loop, so it is set only when at least one detail exists. A reference row with pagetype "home" and md5 "cd34" and no details gets the title "home-cd34" while its MD5 property keeps the model's default. Assigning it next to Experiment, before the details are queried, gives "cd34" in every case. For a row that does have details the value is the same as the loop would give, only set once.

That leaves the two 'sample' inserts. Both stop after values('sample', with no closing bracket and one value for five columns, so the server cannot accept them. The second one runs on every call after the list is finished, which means a finished result probably gets lost to an exception just before it is returned. I considered completing them, but a completed sample row would have no Experiment, and empty Experiment values are turned into 'ACCURACY'. The placeholder would then show up as a reference image in the listing, and one more would pile up with each call. Since neither statement can ever have stored a row, letting them go loses no data. The department lookup exists only to guard the first, so it goes with it.

Some things stay outside this work. The inserts are plain inserts, so once they succeed, repeated calls with the same source rows append them again. Whether the category should be cleared beforehand is a separate decision about stored data, and I do not want to slip a delete into this fix. The query that supplies the source rows also needs checking on its own, as I take its result as given here.

The signature and the returned type do not change. DraviDexV40 is a partial class spread over several files and is constructed elsewhere, but none of those uses depends on the statements here. What a caller notices is the content: populated detail workers, an MD5 on every reference entry, and source rows that actually reach the table. The order of the steps stays as it is, with the worker reset before the insert, so a worker that comes from the source row is not overwritten within the same call.

A test against a scratch database should store one source row with distinct values in every field and check each column by name, because a swapped pair would otherwise pass unnoticed. It should then cover a reference row with one matching detail, asserting the detail's worker, and a reference row without details, asserting its MD5 and an empty detail list. Finally it should check that no row titled 'sample' exists after the call, and that a null pagetype is stored as an empty string.

@@ -52,18 +52,6 @@
             // below.
             DataTable dt = DbHelperSQL.Query(DbHelperSQL.connectionDB(DbName), s).Tables[0];
             StringBuilder textB = new StringBuilder();
-            string sqlseed = "SELECT [departName] FROM [department]";
-            // The extra insert runs only when the scalar result equals "ACCURACY" exactly; a null
-            // or any other result skips it.
-            if (string.Equals(DbHelperSQL.connectionDB(DbName).ExecuteScalar(sqlseed, 0), "ACCURACY"))
-            {
-                textB = new StringBuilder();
-
-                textB.Append("insert into Belrator_Upimage(imgtitle,md5,imgsrc,imgType,pagetype) values('sample'");
-                int check = DbHelperSQL.connectionDB(DbName).ExecuteNonQuery(textB.ToString());
-            }
-
-            textB = new StringBuilder();
             // Both statements go in one batch with no WHERE clause, so every existing row ends
             // with worker set to 'Operator'.
             textB.Append("update Belrator_Upimage set worker = null; ");
@@ -87,33 +75,24 @@
             {
                 for (int intRow = 0; intRow < dt.Rows.Count; intRow++)
                 {
-                    textB.Append("insert into Belrator_Upimage(imgtitle,md5,imgsrc,imgType,pagetype) values(");
-                    // Odd slots hold escaped row values and even slots hold quote-comma
-                    // separators, so ten values are written in this order: md5, 规则, MD5,
-                    // Experiment, imgtitle, imgsrc, Experiment, worker, imgtitle, imgType.
-                    string[] ss = new string[21];
-                    ss[0] = "'";
-                    ss[1] = EscapeSql(dt.Rows[intRow]["md5"].ToString());
-                    ss[2] = "','";
-                    ss[3] = EscapeSql(dt.Rows[intRow]["规则"].ToString());
-                    ss[4] = "','";
-                    ss[5] = EscapeSql(dt.Rows[intRow]["MD5"].ToString());
-                    ss[6] = "','";
-                    ss[7] = EscapeSql(dt.Rows[intRow]["Experiment"].ToString());
-                    ss[8] = "','";
-                    ss[9] = EscapeSql(dt.Rows[intRow]["imgtitle"].ToString());
-                    ss[10] = "','";
-                    ss[11] = EscapeSql(dt.Rows[intRow]["imgsrc"].ToString());
-                    ss[12] = "','";
-                    ss[13] = EscapeSql(dt.Rows[intRow]["Experiment"].ToString());
-                    ss[14] = "','";
-                    ss[15] = EscapeSql(dt.Rows[intRow]["worker"].ToString());
-                    ss[16] = "','";
-                    ss[17] = EscapeSql(dt.Rows[intRow]["imgtitle"].ToString());
-                    ss[18] = "','";
-                    ss[19] = EscapeSql(imgType);
-                    ss[20] = "')";
-                    textB.Append(string.Concat(ss));
+                    textB.Append("insert into Belrator_Upimage(imgtitle,md5,imgsrc,imgType,pagetype,Experiment,worker) values(");
+                    // One escaped value per column, in the same order as the column list above.
+                    // imgType and pagetype come from the method arguments, the rest from the
+                    // source row. The row's 规则 value has no column in the list, so it is not
+                    // written.
+                    string[] values = new string[]
+                    {
+                        EscapeSql(dt.Rows[intRow]["imgtitle"].ToString()),
+                        EscapeSql(dt.Rows[intRow]["md5"].ToString()),
+                        EscapeSql(dt.Rows[intRow]["imgsrc"].ToString()),
+                        EscapeSql(imgType),
+                        EscapeSql(pagetype ?? ""),
+                        EscapeSql(dt.Rows[intRow]["Experiment"].ToString()),
+                        EscapeSql(dt.Rows[intRow]["worker"].ToString())
+                    };
+                    textB.Append("'");
+                    textB.Append(string.Join("','", values));
+                    textB.Append("')");
                 }
                 seed = DbHelperSQL.connectionDB(DbName).ExecuteNonQuery(textB.ToString());
             }
@@ -149,6 +128,9 @@
                             modelAr = new Belrator_UpimageModel();
 
                             modelAr.Experiment = dtView.Rows[intRowAr]["Experiment"].ToString();
+                            // The MD5 is set before the details are queried, so a reference row
+                            // with no matching details carries it too.
+                            modelAr.MD5 = dtView.Rows[intRowAr]["MD5"].ToString();
                             // The title is pagetype, a dash, then MD5. For example, pagetype
                             // "home" and MD5 "ab12" give "home-ab12". "MD5" finds the md5 column
                             // because DataTable column lookup falls back to case-insensitive
@@ -158,7 +140,7 @@
                             textB = new StringBuilder();
                             // There is one query per reference row, matching its escaped MD5. In
                             // SQL, != also drops rows whose Experiment is NULL.
-                            textB.AppendFormat("SELECT md5, imgtitle, imgsrc, MD5, imgtitle, imgsrc, imgType, pagetype, Experiment FROM Belrator_Upimage where MD5 = '{0}' and Experiment != 'ACCURACY'", EscapeSql(dtView.Rows[intRowAr]["MD5"].ToString()));
+                            textB.AppendFormat("SELECT md5, imgtitle, imgsrc, imgType, pagetype, Experiment, worker FROM Belrator_Upimage where MD5 = '{0}' and Experiment != 'ACCURACY'", EscapeSql(dtView.Rows[intRowAr]["MD5"].ToString()));
 
                             DataTable dt_Detail = DbHelperSQL.Query(DbHelperSQL.connectionDB(DbName), textB.ToString()).Tables[0];
 
@@ -176,10 +158,6 @@
                                         modelAr_Detail.imgsrc = dt_Detail.Rows[intRow_Detail]["imgsrc"].ToString();
                                         modelAr_Detail.Experiment = dt_Detail.Rows[intRow_Detail]["Experiment"].ToString();
                                         modelAr_Detail.worker = dt_Detail.Rows[intRow_Detail]["worker"].ToString();
-                                        // The parent's MD5 is only set inside this loop, so a
-                                        // reference row with no matching details keeps the model's
-                                        // default MD5.
-                                        modelAr.MD5 = dtView.Rows[intRowAr]["MD5"].ToString();
                                         // The details' imgType and pagetype come from the method
                                         // arguments, not from the stored row.
                                         modelAr_Detail.imgType = imgType;
@@ -198,11 +176,6 @@
                 }
             }
 
-            textB = new StringBuilder();
-            // This runs after the list is built, so nothing it adds can appear in the result.
-            textB.Append("insert into Belrator_Upimage(imgtitle,md5,imgsrc,imgType,pagetype) values('sample'");
-            seed = DbHelperSQL.connectionDB(DbName).ExecuteNonQuery(textB.ToString());
-
             // The result is an empty list when the table holds no 'ACCURACY' rows.
             return listView;
         }
